The cooldown-clearing checks cover only one shape of match: a horizontal run of exactly three tiles, next to a vertical pair that must survive. Nothing pins down that a vertical run of three is cleared, or that a run longer than three loses every one of its tiles rather than just three. Those two cases are what the board meets most often in play, so a regression in either would go unnoticed. Add coverage for both. Building a board with no accidental matches and stepping exactly to the first cooldown frame should be shared rather than written out again.

The existing cooldown test works in three steps. It starts from the `Swapped` scene. It overwrites every tile type with the pattern (x + 2y) % 4, so that no two neighbouring tiles match. Then it plants a few shapes and steps one frame at a time until `ctrlState` reads "CD". The checks therefore run on the very first cooldown frame. There it asserts each tile's type and whether its sprite or its pickup holder is active.

The shapes it plants are a horizontal run of three in row 1, a vertical pair in column 4 and three cleared (-1) tiles in column 5. That shows horizontal triples clear, pairs don't, and cleared tiles never count as a run. It never plants a vertical run long enough to clear, or any run longer than three. A board that scanned only rows, or that stopped clearing after the third tile of a run, would pass today.

I want a second test with a run of four in row 0, columns 0 to 3, and a run of three in column 4, rows 2 to 4. Both must end at -1 with the sprite hidden and the pickup holder shown. Every other tile keeps its pattern type and the opposite visibility. The run of four also needs to be horizontal. If it ran down a column, a board that only scans columns would fail for the wrong reason.

The two shapes must not touch, or they merge into an L and the expected set gets murky. Row 0 ends at (3,0). Column 4 starts at (4,2), two rows down and one column over, so they are not adjacent. The neighbours of the planted tiles keep their pattern values, and none of them is 5. For example, (4,0) is 0, (4,1) is 2, (4,5) is 14 % 4 = 2, (3,2) is 7 % 4 = 3 and (5,2) is 9 % 4 = 1. So nothing else joins a run, and the pattern itself contains no runs at all.

Copying the setup loop and the step loop into a second test would duplicate the one comment that explains why the pattern is safe. I'm pulling them into two small helpers next to `Swapped` instead. `Patterned` builds the swapped scene and applies the pattern. `StepToCooldown` steps single frames until "CD". The existing test then calls them in place of its own loops. Its assertions, its planted shapes and the order of operations stay exactly as they are, so nothing it checks gets weaker. The pattern's comment moves to the helper, because that is where the pattern now lives.

I considered folding the new shapes into the existing test's board instead of writing a new test. But row 0 and column 4 are already partly used there: column 4 holds the pair in rows 3 and 4. Putting a triple in column 4 would clash with the pair, and a run of four in row 0 would touch the run of three in row 1. A separate fresh scene keeps each test's expected grid easy to read. It also keeps the one-scene-at-a-time rule intact, since each test still builds its own `Host`.

Take tile (2,0) as an example. Under the present tests it only ever holds its pattern value 2, and nothing checks a four-long run at all. Under the new test it holds 5 before cooldown and must read -1 on the first "CD" frame. Tile (3,0), the fourth tile of the run, must also read -1 with its sprite hidden, which is what catches a three-tile cap. Tile (4,3) is 5 in both tests. The old test expects it to stay 5 as part of a pair, while the new one expects -1 because it is now the middle of a column triple. The two expectations stand side by side and rest on run length alone.

The local `At` accessor stays a local function in each test, as the file already does, rather than becoming a shared static. The new test's expected-type expression is simpler than the old one. It has no -1 column and no surviving pair, just cleared or pattern. The helpers only reuse calls the file already makes on `host.board` and `Host.Run`.

@@ -24,6 +24,24 @@
         host.Run("RightArrow", 1);
         host.Run("-", 10);
         return host;
+    }
+
+    // A swapped scene whose tiles follow the pattern (x + 2y) % 4, which makes row neighbours
+    // differ by one and column neighbours differ by two, so no two adjacent tiles match.
+    static Host Patterned()
+    {
+        Host host = Swapped();
+        for (int y = 0; y < 6; y++)
+            for (int x = 0; x < 6; x++)
+                host.board.blocks[y * 6 + x].GetComponent<TileType>().type = (x + 2 * y) % 4;
+        return host;
+    }
+
+    // Stepping one frame at a time makes the checks run on the first frame in CD.
+    static void StepToCooldown(Host host)
+    {
+        while (host.board.ctrlState != "CD")
+            host.Run("-", 1);
     }
 
     [Fact]
@@ -124,13 +142,8 @@
     [Fact]
     public void EnteringCooldownClearsRunsOfThreeButNotPairsOrClearedTiles()
     {
-        Host host = Swapped();
+        Host host = Patterned();
         TileType At(int x, int y) => host.board.blocks[y * 6 + x].GetComponent<TileType>();
-        // The pattern (x + 2y) % 4 makes row neighbours differ by one and column neighbours differ
-        // by two, so no two adjacent tiles match.
-        for (int y = 0; y < 6; y++)
-            for (int x = 0; x < 6; x++)
-                At(x, y).type = (x + 2 * y) % 4;
         // Row 1, columns 0 to 2, becomes a run of three type-5 tiles; column 4, rows 3 and 4, is
         // only a pair.
         for (int x = 0; x < 3; x++)
@@ -140,9 +153,7 @@
         // as a run.
         for (int y = 0; y < 3; y++)
             At(5, y).type = -1;
-        // Stepping one frame at a time makes the checks run on the first frame in CD.
-        while (host.board.ctrlState != "CD")
-            host.Run("-", 1);
+        StepToCooldown(host);
         for (int y = 0; y < 6; y++)
             for (int x = 0; x < 6; x++)
             {
@@ -156,6 +167,28 @@
     }
 
     [Fact]
+    public void EnteringCooldownClearsColumnRunsAndEveryTileOfALongerRun()
+    {
+        Host host = Patterned();
+        TileType At(int x, int y) => host.board.blocks[y * 6 + x].GetComponent<TileType>();
+        // Row 0, columns 0 to 3, becomes a run of four type-5 tiles, and column 4, rows 2 to 4, a
+        // run of three; the two runs do not touch.
+        for (int x = 0; x < 4; x++)
+            At(x, 0).type = 5;
+        for (int y = 2; y < 5; y++)
+            At(4, y).type = 5;
+        StepToCooldown(host);
+        for (int y = 0; y < 6; y++)
+            for (int x = 0; x < 6; x++)
+            {
+                bool cleared = y == 0 && x < 4 || x == 4 && y >= 2 && y < 5;
+                Assert.Equal(cleared ? -1 : (x + 2 * y) % 4, At(x, y).type);
+                Assert.Equal(cleared, !Engine.Active().Contains(At(x, y).sprObj));
+                Assert.Equal(cleared, Engine.Active().Contains(At(x, y).itemHolder));
+            }
+    }
+
+    [Fact]
     public void ResetTilesRebuildsTheBoardAndPutsTheCursorBack()
     {
         Host host = Swapped();
